The login stage registers the account data and plan caches on a pool thread and returns without waiting for them. Later start-up code has no means of telling whether those caches are usable, still being built, or failed to register, because a failure only reaches the log. Please give callers in the application a way to wait, up to a time limit they choose, until cache registration has ended, and to learn whether it succeeded. A failed registration should be reported promptly, not after the full limit. Running the login stage itself must stay as quick as it is now.

Stage two adds cache registration as pool work, and the comment above that entry says plainly that the stage returns without waiting for the caches to be ready. That is a sensible choice for start-up time, but it leaves a gap: once the stage returns, nothing tells the rest of the program when the caches become usable.

The outcome does exist for a moment. InitializeContextHandlers_RegisterCaches registers AccountDataCache, then PlanCache, then starts CacheMonitor, and returns true, or logs and returns false if any of them throws. The comment there says Invoke ignores that false because the task is unchecked. So the one value a dependent caller would want is thrown away, and no trace of completion is kept either.

Making the registration synchronous would close the gap, but every start would then pay for it inside the login stage, including starts where nothing needs the caches early. Marking the task as checked is worse for this purpose: it turns a cache failure into a forced exit, and it still tells nobody when the work is done. I want the cost of waiting to fall only on the code that needs the answer.

I also consider a general wait built into Invoke, covering every pool task of a stage. That is broader than the need and riskier, since pool tasks differ a lot: one that shows dialogs may not end for minutes, and waiting for it on the window thread could block the very thread it needs. The caches are the case where readiness has a clear meaning, so I keep the wait specific to them and leave the way stages run alone.

The shape is a signal plus a flag. CacheSignal says that registration has ended, and CachesRegistered says that it ended well. WaitForCaches takes a limit in milliseconds, waits on the signal, and returns true only if the signal arrives in time and the flag is set. Because it is separate from RunLoginTasks, a caller can run the stage, do other work, and wait only at the point where it first touches the caches.

The signal has to be set on failure as well as success, so it belongs in a finally block. The flag is set straight after CacheMonitor.Start, the last step, which means it cannot be true when only part of the work is done. It is also written before the signal is set, so a waiter released by the signal reads the settled value. I make it volatile because one thread writes it and another reads it.

Take a registration that needs 400 ms and a caller that asks immediately with a limit of 2000. Today that caller has nothing to ask and can only guess or sleep. With the new method it is released after roughly 400 ms and gets true. If PlanCache.Register throws instead, the present code logs the exception and returns a false that goes nowhere. The new code logs the same exception and returns the same false to Invoke, but finally sets the signal, so the waiting caller gets false at once and does not sit out the 2000 ms.

The limit has a few edge values. Zero only looks at the current state and never blocks, so it gives false while registration is still running and true once it has succeeded. Minus one waits without limit, which is safe only after the login stage has been started, because before that nothing is going to set the signal; the comment in the method says so. Anything lower, such as -5, makes the wait throw, and the method logs that and returns false, in line with how the neighbouring methods treat exceptions. A false does not distinguish a failure from a timeout. The log holds the exception for the first case, and a caller's fallback is probably the same for both.

One thing still has to be checked before someone calls this from the window thread: whether either Register call needs that thread. If it does, a blocking wait there would run to its limit and return false. A finite limit keeps that from becoming a hang. I leave the signal undisposed on purpose, since it has to answer callers for the life of the process and a late call must not fail.

Two comments need to keep pace: the one above the stage two entry, which should point to the new way of waiting, and the file's opening summary, which describes what later stages rely on. A test should pin down that success gives true both during and after registration, that a throwing Register gives false well before a long limit, that zero returns at once while the work is pending, and that a call made before the login stage gives false when its limit expires. It should also confirm that the login stage still returns while registration is held up.

@@ -7,7 +7,8 @@
  * returns false shows a restart message and ends the process with exit code 1, while exceptions
  * escaping a task are only logged. Later stages rely on state that earlier stages set up, such as
  * local settings, storage and RuntimeManager.CurrrentUser, which the ad, tracking and window tasks
- * read.
+ * read. Stage two registers the caches on the pool; code that depends on them calls WaitForCaches,
+ * which reports whether that registration has ended and succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         private static List<StartupTask> List_Step3;
         private static List<StartupTask> List_Step4;
         private static List<StartupTask> List_Step5;
+        /// <summary>
+        /// 缓存注册结束信号，成功或失败都会置位
+        /// Never disposed, because WaitForCaches may be called at any time until the process ends.
+        /// </summary>
+        private static readonly ManualResetEventSlim CacheSignal = new ManualResetEventSlim(false);
+        /// <summary>
+        /// 缓存是否全部注册成功
+        /// Written on the pool thread before CacheSignal is set, read by waiting callers after it.
+        /// </summary>
+        private static volatile bool CachesRegistered;
         /// <summary>
         /// 执行步骤，强制线程的任务放入线程池执行，其余任务依次执行
         /// 需要检查的任务失败时提示并退出
@@ -180,6 +191,27 @@
             }
         }
         /// <summary>
+        /// 等待步骤2中的缓存注册结束
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，0表示只查询不等待，-1表示一直等待</param>
+        /// <returns>限定时间内注册结束并且成功返回true，超时或注册失败返回false</returns>
+        internal static bool WaitForCaches(int millisecondsTimeout)
+        {
+            try
+            {
+                // The signal is set when registration ends either way, so a failure is reported at
+                // once and only unfinished work uses up the limit. Before RunLoginTasks has been
+                // called nothing will set the signal, so -1 must not be used that early.
+                return CacheSignal.Wait(millisecondsTimeout) && CachesRegistered;
+            }
+            catch (Exception ex)
+            {
+                // A limit below -1 is rejected by Wait and ends up here.
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("InitEx_Error", ex);
+                return false;
+            }
+        }
+        /// <summary>
         /// 执行步骤3
         /// </summary>
         internal static void RunAdTasks()
@@ -303,7 +335,7 @@
                 Event = InitializeContextHandlers_LoadUserData
             });
             // Cache registration runs on the pool, so stage two returns without waiting for the
-            // caches to be ready.
+            // caches to be ready; code that needs them calls WaitForCaches first.
             List_Step2.Add(new StartupTask()
             {
                 Check = false,
@@ -517,11 +549,19 @@
                 AccountDataCache.Register();
                 PlanCache.Register();
                 CacheMonitor.Start();
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("InitEx_Error", ex);
-                return false;
+                // Set only after the last step, so a partly finished registration never counts as
+                // a success.
+                CachesRegistered = true;
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("InitEx_Error", ex);
+                return false;
+            }
+            finally
+            {
+                // Releases WaitForCaches after a failure as well as after a success.
+                CacheSignal.Set();
             }
             return true;
         }
